Editing a network irNetBox's Name or Description in the device property grid raises the change notification on every assignment, even when nothing changed. Re-entering the same name, or committing an empty Description cell for a device that never had one, looks like a real edit. The device manager then reacts as if the device had been altered. Handlers should hear only about real changes. A difference in case or spacing must still count as a change. A missing value and an empty one should count as the same, since the grid shows both as an empty cell.

The Name and Description properties of RR4Properties write straight through to the location info held in Rr4LocInfo and then call OnPropertyChanged, which invokes the argument-less PropertyChanged event. Neither setter looks at what was stored before. Any assignment, including one that writes back the exact text already there, raises the event. The event comment currently describes this accurately: it says the event is raised after Name or Description "is set". For the only subscriber I know of, that is the wrong contract.

The device manager subscribes its OnDevicePropertyChanged handler to this event. Because the event carries no arguments, the handler cannot tell a real edit from a no-op. Whatever it does, probably refreshing the device list and treating the stored locations as modified, it does for nothing. The property grid probably pushes a value through the setter whenever the user commits a cell, whether or not the text differs. So simply tabbing through the Name cell is enough to fire a false notification.

Two concrete cases show the problem. If Name holds "Rack 3" and "Rack 3" is assigned, the setter today stores "Rack 3" again and raises PropertyChanged once. If Description was never given a value, so the location info holds null, and the grid commits an empty cell, the setter stores "" and raises the event. The device now carries an empty string where it had nothing. Neither case changes anything the user can see in the grid.

The fix belongs in the setters, because they are the only place that knows both the old and the new value. I could instead leave the setters alone and have the handler compare values. But the handler gets no arguments and would have to keep its own copy of every device's name and description. That contradicts the design stated on the Rr4LocInfo field: this class keeps no separate copy and always reflects the location info. The setters can compare against Rr4LocInfo directly at the moment of assignment. There they return early, before storing and before notifying, when the value would stay the same.

The comparison sits in one small protected static helper so that both setters apply the same rule. The derived XPort properties class can reuse it if it ever gains text properties of its own. The rule has two parts. First, null and empty are the same, because the grid shows both as an empty cell and the user cannot tell them apart. Second, anything else is compared ordinally with string.Equals and StringComparison.Ordinal. I deliberately avoid a culture-aware or case-insensitive comparison. Renaming "rack 3" to "Rack 3" is a real edit the user wants saved, and a case-insensitive check would silently swallow it. Likewise, I do not trim. "Rack 3 " and "Rack 3" differ, and deciding whether trailing spaces matter is a separate question that this change should not settle by stealth.

When the values are the same, the setter does not store at all. In the null-versus-empty case, this means the location info keeps null rather than picking up "". That is intended: a no-op commit should leave the stored data exactly as it was, not alter it while staying silent. When the values differ, behaviour is unchanged. The value is stored first and the event is raised afterwards, so handlers that re-read Name or Description still see the new text. The existing comment about raising after the store stays true.

Under the new setters, the two earlier cases give this. "Rack 3" assigned over "Rack 3" stores nothing and raises nothing. "" assigned over null stores nothing, leaves Description null and raises nothing. "rack 3" assigned over "Rack 3" stores "rack 3" and raises the event once, as today. null assigned over "Rack 3" compares a non-empty value against a null one, counts as a change, stores null and raises the event.

Some comments must follow the behaviour. The comment on PropertyChanged currently promises the event after any set of Name or Description. It now has to say the event comes only when the value differs, and that reassigning the current value, or replacing a missing value with an empty one, raises nothing. The OnPropertyChanged comment gains a sentence saying the setters call it only once the stored value has really changed. The comment on Rr4LocInfo remains accurate, since values are still written straight through with no copy kept here. The read-only DeviceType, IpAddress and MacAddress properties are untouched. The event signature stays Action, so the existing += and -= subscriptions in the device manager still compile.

A test should pin several things down. A handler subscribed to PropertyChanged is not called when Name is set to its current value. It is not called when Description goes from null to "", and Description then still reads back as null. It is called exactly once when Name changes only in case, and exactly once when a non-empty Description is cleared to null. The existing main-window test that maps the irNetBox entry to RR4Properties does not depend on event counts and needs no change.

@@ -19,8 +19,9 @@
         /// </summary>
         protected ObvaRo4IpLocationInfo Rr4LocInfo;
         /// <summary>
-        /// Raised only after Name or Description is set. It carries no arguments, so handlers must
-        /// re-read whatever they need.
+        /// Raised only after Name or Description is given a value that differs from the one it
+        /// held. Assigning the current value again, or swapping a missing value for an empty one,
+        /// raises nothing. It carries no arguments, so handlers must re-read whatever they need.
         /// </summary>
         public event Action PropertyChanged;
 
@@ -32,6 +33,12 @@
             get => this.Rr4LocInfo.Name;
             set
             {
+                if (IsSameText(this.Rr4LocInfo.Name, value))
+                {
+                    // Nothing changed, so handlers are not told otherwise.
+                    return;
+                }
+
                 this.Rr4LocInfo.Name = value;
                 // Raised after the store, so handlers already see the new name.
                 this.OnPropertyChanged();
@@ -46,6 +53,12 @@
             get => this.Rr4LocInfo.Description;
             set
             {
+                if (IsSameText(this.Rr4LocInfo.Description, value))
+                {
+                    // Nothing changed, so handlers are not told otherwise.
+                    return;
+                }
+
                 this.Rr4LocInfo.Description = value;
                 this.OnPropertyChanged();
             }
@@ -79,11 +92,30 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is subscribed.
+        /// Does nothing when no handler is subscribed. The setters call this only once the stored
+        /// value has really changed.
         /// </summary>
         protected void OnPropertyChanged()
         {
             this.PropertyChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Tells whether a text property would keep its value. Comparison is ordinal, so a change
+        /// of case or of surrounding spaces still counts as a change. A missing value and an empty
+        /// one are the same, because the property grid shows both as an empty cell.
+        /// </summary>
+        /// <param name="current">The value held now.</param>
+        /// <param name="proposed">The value being assigned.</param>
+        /// <returns>True if assigning would change nothing the user can see.</returns>
+        protected static bool IsSameText(string current, string proposed)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(proposed))
+            {
+                return true;
+            }
+
+            return string.Equals(current, proposed, StringComparison.Ordinal);
+        }
     }
 }
